InfoPathSession repeats itself in three areas. The rule for writing one answer into the project variables is spelled out three times. Saving the template to disc and extracting its schemas is spelled out again by each method that needs the result. The template address is assembled in two places. Anyone correcting one copy can easily miss the others, and the comparison against the cached form is buried under nested branches. Each of these rules should exist once, and the class should be easier to read. Callers must see no difference: same written variables, return values, exceptions and generated pages.

The class has three small rules, and each one is written out more than once. None of the copies disagree today, so this is not a bug fix. The risk is that they drift apart: a correction to one copy leaves the others behind, and the code paths start to behave differently for no reason a reader could find.

The first rule is how a single answer reaches the dictionary. If `_projectVariables[variable.Key]` is not null, the value is assigned through the indexer; otherwise `Add` is called. That if/else stands in the loop of `UpdateProjectVariables` and twice more in the caching branch of `SetInterviewAnswers`, once for a key whose cached value differs and once for a key the cache does not have. The last two are identical down to `hasChanged = true` after them.

That repetition also hides what the caching loop decides. Its two outer branches and one inner condition come down to a single question: does the cached form already hold this key with this value? If so, nothing happens. In every other case the variable is written and the change is recorded. I want the loop to say that directly: skip when the key is present and the values are equal, otherwise write and set the flag.

With a cached form giving A="1" and B="2" and a submitted form giving A="1", B="3" and C="4", the present loop enters the first branch for A, finds equal values and does nothing. For B it enters the same branch, finds "2" against "3" and writes. C falls to the else and is written too. Under the new loop A meets both halves of the skip condition and hits `continue`; B fails the equality half and C fails the `ContainsKey` half, so both go on to the same write. `hasChanged` ends up true both ways. If only A="1" is submitted, neither version writes anything and the flag stays false.

The order of the two halves matters. `cachedVariables[variable.Key]` is read only after `ContainsKey` has returned true, and `&&` keeps that guarantee, so a key unknown to the cache never reaches the indexer. The present code compares against `variables[variable.Key]` while enumerating `variables`; the pair in hand already carries that value, so `variable.Value` is the same string without a second lookup.

It is tempting to shrink the write itself to a plain indexer assignment, since on an ordinary dictionary that both adds and replaces. I am not doing that. Reading a missing key from a standard `Dictionary` throws, so the present check makes sense only if the dictionary callers pass returns null for unknown keys, which it probably does. An existing key holding null goes to `Add`, which a standard dictionary rejects. Replacing the check would change those outcomes, and this work is meant to change none. The shared method therefore keeps the null test, the assignment and the `Add` exactly as they are, and its comment says what the test relies on.

I considered collecting the changed pairs into a list and passing them to `UpdateProjectVariables` in one go. That would also leave one copy of the rule, but it needs an extra collection and splits the loop into two phases. A method that takes one pair suits both loops as they stand, and each variable is still written at the moment it is visited. If a write throws halfway, the earlier ones have already happened, just as now.

The second rule is lazy preparation of the template. `GetSchemaSet`, `GetStartElementName` and `GetProcessingInstructions` each check `_infoPathTemplatePath` and call `SaveInfoPathTemplateToDisc` when it is null. The first two wrap that in a check of `_infoPathSchemas` and then call `ExtractSchemas`. I want one method that returns the path and one that returns the schemas, with the second asking the first for the path. The three methods then name only what they consume.

The fields stay where they are and keep acting as the memory between calls. When a form instance is built, the schema set is probably requested first; at that point both fields are null, the template is saved and the schemas are extracted. A later request for the start element finds both fields filled and does neither again. If `GetProcessingInstructions` runs first, only the path is filled, and it still does not trigger schema extraction, because it asks for the path alone. That is why I keep two methods rather than one that prepares everything.

In `GetStartElementName` both results become arguments of the same call. C# evaluates arguments from left to right, so the path is requested before the schemas, and on a fresh session the template is on disc before extraction begins. Even in the opposite order it would work, since the schema method asks for the path itself. On a fresh session the present code also saves first and extracts second, so the sequence of calls into `InfoPathUtils` is unchanged.

The third rule is the address. The constructor joins transport, server name, port and form name, putting a slash in front of the form name when it has none, and stores the result in `_templateUrl`. `SavePocessingInstructions` builds the same string again from the same parts, and its comment admits as much by pointing to the constructor. A form name of "claim.xsn" ends the address in "/claim.xsn" in both places, and "/claim.xsn" gives the same ending without a doubled slash. Using `_templateUrl` for the href yields the same text between the same quotes, still with the leading space.

There is one subtle difference here. The present href reads the server location when the processing instructions are prepared, while `_templateUrl` is fixed at construction. The two could differ only if the location object changed its values in between. It probably never does, though its implementations still have to be checked for that. Even then, using the stored value would keep the href in step with the `TemplateUrl` that the adapters put on the page element. The remark about the slash moves to the constructor, which becomes the only place where the address is put together.

Callers have nothing to adapt to. The adapters construct the session, call `Init`, pass answers to `SetInterviewAnswers` and ask for a page, and none of those signatures change. Everything new is private, and no extra using directive is needed, since `KeyValuePair` and `IDictionary` are already in use.

Tests should pin the behaviour rather than the structure. With caching on, I would submit the A, B, C example against a dictionary that returns null for missing keys, check that only B and C are written and the result is true, then submit the same form again and expect false with no writes. With caching off, every variable should be written on each submission. For generated pages, a template with two top-level processing instructions and a form name tried both with and without its leading slash should show the same href on the first instruction and none added to the second.

@@ -74,6 +74,8 @@
             _templateUrl            = _templateServerLocation.Transport                                        + "://" +  
 				                      _templateServerLocation.ServerName                                       + ":"   + 
                                       _templateServerLocation.Port                                             +
+                                      // A slash is added when the form name lacks one. The href
+                                      // in the processing instructions reuses this address.
                                       (_formName.StartsWith("/") ? _formName : ("/" + _formName));
 		}
 
@@ -172,33 +174,11 @@
                 // Variables missing from the new form are left in the dictionary as they were.
                 foreach (var variable in variables)
                 {
-                    if (cachedVariables.ContainsKey(variable.Key))
-                    {
-                        if (cachedVariables[variable.Key] != variables[variable.Key])
-                        {
-                            if (_projectVariables[variable.Key] != null)
-                            {
-                                _projectVariables[variable.Key] = variable.Value;
-                            }
-                            else
-                            {
-                                _projectVariables.Add(variable.Key, variable.Value);
-                            }
-                            hasChanged = true;
-                        }
-                    }
-                    else
-                    {
-                        if (_projectVariables[variable.Key] != null)
-                        {
-                            _projectVariables[variable.Key] = variable.Value;
-                        }
-                        else
-                        {
-                            _projectVariables.Add(variable.Key, variable.Value);
-                        }
-                        hasChanged = true;
-                    }
+                    if (cachedVariables.ContainsKey(variable.Key) && cachedVariables[variable.Key] == variable.Value)
+                        continue;
+
+                    SetProjectVariable(variable);
+                    hasChanged = true;
                 }
 
                 // When nothing changed the old cache is kept, so SessionString stays the same.
@@ -236,14 +216,22 @@
         {
             foreach (var variable in variables)
             {
-                if (_projectVariables[variable.Key] != null)
-                {
-                    _projectVariables[variable.Key] = variable.Value;
-                }
-                else
-                {
-                    _projectVariables.Add(variable.Key, variable.Value);
-                }
+                SetProjectVariable(variable);
+            }
+        }
+
+        /// <summary>
+        /// Relies on the caller's dictionary returning null for a key it does not hold.
+        /// </summary>
+        private void SetProjectVariable(KeyValuePair<string, string> variable)
+        {
+            if (_projectVariables[variable.Key] != null)
+            {
+                _projectVariables[variable.Key] = variable.Value;
+            }
+            else
+            {
+                _projectVariables.Add(variable.Key, variable.Value);
             }
         }
 
@@ -256,22 +244,30 @@
         {
             if (_infoPathXmlSchemaSet == null)
             {
-                if (_infoPathSchemas == null)
-                {
-                    if (_infoPathTemplatePath == null)
-                    {
-                        _infoPathTemplatePath =
-                            InfoPathUtils.SaveInfoPathTemplateToDisc(_infoPathTemplateFile);
-                    }
-
-                    _infoPathSchemas =
-                        InfoPathUtils.ExtractSchemas(_infoPathTemplatePath, _formName);
-                }
-
                 _infoPathXmlSchemaSet =
-                    InfoPathUtils.GetXmlSchemaSet(_infoPathSchemas);
+                    InfoPathUtils.GetXmlSchemaSet(GetInfoPathSchemas());
             }
             return _infoPathXmlSchemaSet;
+        }
+
+        /// <summary>
+        /// Extracts the schemas on first use, saving the template to disc first if needed.
+        /// </summary>
+        private IDictionary<string, string> GetInfoPathSchemas()
+        {
+            if (_infoPathSchemas == null)
+                _infoPathSchemas = InfoPathUtils.ExtractSchemas(GetInfoPathTemplatePath(), _formName);
+            return _infoPathSchemas;
+        }
+
+        /// <summary>
+        /// Saves the template bytes to disc on first use and returns the path of that file.
+        /// </summary>
+        private string GetInfoPathTemplatePath()
+        {
+            if (_infoPathTemplatePath == null)
+                _infoPathTemplatePath = InfoPathUtils.SaveInfoPathTemplateToDisc(_infoPathTemplateFile);
+            return _infoPathTemplatePath;
         }
 
 	    /// <summary>
@@ -280,19 +276,7 @@
 	    /// </summary>
 	    private XmlQualifiedName GetStartElementName()
 	    {
-            if (_infoPathSchemas == null)
-            {
-                if (_infoPathTemplatePath == null)
-                {
-                    _infoPathTemplatePath =
-                        InfoPathUtils.SaveInfoPathTemplateToDisc(_infoPathTemplateFile);
-                }
-
-                _infoPathSchemas =
-                    InfoPathUtils.ExtractSchemas(_infoPathTemplatePath, _formName);
-            }
-
-            return InfoPathUtils.GetStartElementXmlQualifiedName(_infoPathTemplatePath, _infoPathSchemas, _formName);
+            return InfoPathUtils.GetStartElementXmlQualifiedName(GetInfoPathTemplatePath(), GetInfoPathSchemas(), _formName);
 	    }
 
 	    /// <summary>
@@ -302,12 +286,7 @@
         {
             if (_procInstList == null)
             {
-                if (_infoPathTemplatePath == null)
-                {
-                    _infoPathTemplatePath =
-                        InfoPathUtils.SaveInfoPathTemplateToDisc(_infoPathTemplateFile);
-                }
-                SavePocessingInstructions(InfoPathUtils.GetTemplateXmlDoc(_infoPathTemplatePath, _formName));
+                SavePocessingInstructions(InfoPathUtils.GetTemplateXmlDoc(GetInfoPathTemplatePath(), _formName));
             }
             return _procInstList;
         }
@@ -331,10 +310,7 @@
 
             if (_procInstList.Count > 0)
             {
-                // A slash is added when the form name lacks one, as in the constructor.
-                var desiredHref = " href=\"" + _templateServerLocation.Transport + "://" + _templateServerLocation.ServerName + ":" + _templateServerLocation.Port +
-                                  (_formName.StartsWith("/") ? _formName : ("/" + _formName)) + "\"";
-                _procInstList[0].Value += desiredHref;
+                _procInstList[0].Value += " href=\"" + _templateUrl + "\"";
             }
         }
 
